InputEventFolder can only add or remove device group members one selection at a time. Anyone changing several input events has to write the loop themselves and keep track of which selection each returned task, or null, belongs to.

Please offer AddDeviceGroupMembers and RemoveDeviceGroupMembers, which take a sequence of selections and return one result per selection in the same order, with null where the call failed with a logged ArgumentException. A null sequence should be rejected with an ArgumentNullException, and a sequence that fails while being read should change nothing. The existing single-selection methods must keep their results, log texts and exceptions.

The folder's job, beyond listing its input events, is to change device group membership. Today AddDeviceGroupMember(string itemSelection) and RemoveDeviceGroupMember(string itemSelection) each handle exactly one selection. Each fetches a parameter item through Wrapper.ExecuteMethod, sets ItemSelection on it, executes the method on that parameter item and wraps the response in a ServerTask. If an ArgumentException occurs on the way, it is logged and the method returns null.

That null is the awkward part once more than one member is involved. A caller with several selections writes a loop, and has to remember which selection produced a null, because the log text holds only the method name and the exception message, not the selection. Every caller who edits a group in bulk therefore needs the same bookkeeping, and it is easy to drop the nulls and so lose track of what failed.

I want the folder to take the whole sequence and return a list whose position matches the input. Index n of the result belongs to index n of the selections, and null keeps the meaning it already has for a single call. IList<ServerTask> fits better than ICollection<ServerTask> here, because the index is the very thing that ties a result to its selection.

A dictionary keyed by selection would also express the link, but it forces a decision about repeated selections, and it cannot hold a null key, while the single method passes its string on without a client-side check. A list needs neither rule. Repeated selections are simply sent again, in order, which is what a caller's own loop does today.

I use new names rather than overloads of the existing ones. An overload taking IEnumerable<string> beside the one taking string would make a call with a literal null ambiguous, so source that compiles now might stop compiling. AddDeviceGroupMembers and RemoveDeviceGroupMembers avoid that, and the plural says what is different about them.

The two single-selection bodies are identical apart from the method name. They use that name three times each: in the first ExecuteMethod call, in the second one and in the log text. Building the plural methods on top of two copies would keep that duplication alive, so I move the sequence into one private ChangeMember that takes the method name. Both single methods then return its result directly, and a small ChangeMembers runs it for each selection. The catch stays inside ChangeMember, so a bad selection in the middle does not stop the ones after it.

For existing callers nothing should move. The order of operations is the same: get the parameters, set ItemSelection, execute, wrap. The log call has the same first two arguments, and its text is built from the same pieces. If removing a member raises an ArgumentException with the message "bad", the present code logs "Unable to call method 'RemoveDeviceGroupMember':bad" and returns null. The shared code concatenates the same prefix, the method name, the quote and colon, and the message, so it gives exactly that text and null again.

Take the selections "a", "b" and "c", where "b" leads to an ArgumentException. At present a caller makes three calls and gets a task, null and a task, and must pair them up by hand. With AddDeviceGroupMembers the same input returns a list of three entries with a task at index 0, null at index 1 and a task at index 2. One log entry is written, for "b", and "c" is still attempted. An empty sequence returns an empty list and makes no call at all.

A sequence can be lazy and can throw while it is being read. If I enumerated it while calling the server, a failure after two items would leave two memberships already changed and the caller with an exception instead of results. Copying the sequence into a list first means that such a failure surfaces before the first ExecuteMethod call. The cost is one small list, which is nothing beside two calls per selection.

A null sequence needs an explicit check. It is a programming mistake and not a selection that failed, so it throws ArgumentNullException with the parameter name. That type derives from ArgumentException, and so the check has to sit outside the try block; inside it, the exception would be caught and logged as if the method call had failed. Since the catch lives in ChangeMember and the check lives in ChangeMembers, the exception reaches the caller. A null element inside the sequence is different: it goes through to SetProperty just as a null argument to the single method does now.

Exceptions other than ArgumentException still propagate, as they do for one selection. In a batch that means that the run stops, and selections sent before it may already have taken effect on the server, while their tasks are lost to the caller. I considered catching everything and recording null, but that would make a lost connection look the same as a rejected selection, and would push the rest of the batch at a server that is probably unreachable. I prefer to let it out and to say so in the documentation of both methods.

I also considered fetching the parameter item once and reusing it for all selections, which would save a call per member. Whether a parameter item can be executed repeatedly with a changed ItemSelection depends on the wrapper and the server, and would have to be checked first. Fetching a fresh one each time repeats the sequence that is already in use, so I stay with that. Nor do the plural methods wait for one task before sending the next; following the returned tasks remains the caller's business, as it is for a single call.

Nothing outside should need to follow. Hardware and InputEventGroup only construct the folder from a server id and an item, and the constructors are untouched. The class summary gets a sentence on membership, and the summaries of the single methods point to their plural counterparts, so that someone who is about to write a loop finds them. The comment about the two-step call moves along with the code it explains.

Tests should pin down the order and length of the result, including a failing selection in the middle whose neighbours still yield tasks. They should check that a null sequence throws ArgumentNullException, that an empty one makes no calls, and that a sequence throwing halfway through leaves the wrapper untouched. For both single methods, a test should check the method name in both ExecuteMethod calls and in the log text, because the name now arrives as an argument and mixing up add and remove is the one new mistake this structure allows.

@@ -8,7 +8,8 @@
 namespace VideoOS.Platform.ConfigurationItems
 {
     /// <summary>
-    /// An InputEventFolder is a configuration item
+    /// An InputEventFolder is a configuration item. Its device group members can be added and
+    /// removed one at a time, or several in one call.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class InputEventFolder : IConfigurationItem
@@ -62,33 +63,14 @@
 
         /// <summary>
         /// Execute the method 'AddDeviceGroupMember'.
+        /// Use <see cref="AddDeviceGroupMembers"/> to add several members.
         /// </summary>
         /// <param name="itemSelection">Key to retrieve values from the invoke method.</param>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask AddDeviceGroupMember(string itemSelection)
         {
-            try
-            {
-                // The first call gets the parameter item and the second runs the method; the
-                // selection has to be set in between.
-                ConfigurationApiItemWrapper parameters = Wrapper.ExecuteMethod(
-                    "AddDeviceGroupMember",
-                    null);
-                // The selection string is passed on as is, with no client-side check.
-                parameters.SetProperty("ItemSelection", itemSelection);
-                ConfigurationApiItemWrapper response = parameters.ExecuteMethod("AddDeviceGroupMember", null);
-                return new ServerTask(response);
-            }
-            catch (ArgumentException ex)
-            {
-                EnvironmentManager.Instance.Log(
-                    false,
-                    "InputEventFolder",
-                    "Unable to call method 'AddDeviceGroupMember':" + ex.Message);
-            }
-            // Null is returned only after an ArgumentException has been logged.
-            return null;
+            return ChangeMember("AddDeviceGroupMember", itemSelection);
         }
 
         /// <summary>
@@ -117,33 +99,27 @@
         }
 
         /// <summary>
+        /// Execute the method 'AddDeviceGroupMember' once for each item selection, in order.
+        /// An exception other than ArgumentException stops the run; selections before it have
+        /// already been sent.
+        /// </summary>
+        /// <param name="itemSelections">The item selections to add.</param>
+        /// <returns>One entry per selection, in the same order; null where an ArgumentException was logged.</returns>
+        public IList<ServerTask> AddDeviceGroupMembers(IEnumerable<string> itemSelections)
+        {
+            return ChangeMembers("AddDeviceGroupMember", itemSelections);
+        }
+
+        /// <summary>
         /// Execute the method 'RemoveDeviceGroupMember'.
+        /// Use <see cref="RemoveDeviceGroupMembers"/> to remove several members.
         /// </summary>
         /// <param name="itemSelection">Key to retrieve values from the invoke method.</param>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask RemoveDeviceGroupMember(string itemSelection)
         {
-            try
-            {
-                // Same two-step call as AddDeviceGroupMember: fetch the parameters, set
-                // ItemSelection, then execute.
-                ConfigurationApiItemWrapper parameters = Wrapper.ExecuteMethod(
-                    "RemoveDeviceGroupMember",
-                    null);
-                parameters.SetProperty("ItemSelection", itemSelection);
-                ConfigurationApiItemWrapper response = parameters.ExecuteMethod("RemoveDeviceGroupMember", null);
-                return new ServerTask(response);
-            }
-            catch (ArgumentException ex)
-            {
-                EnvironmentManager.Instance.Log(
-                    false,
-                    "InputEventFolder",
-                    "Unable to call method 'RemoveDeviceGroupMember':" + ex.Message);
-            }
-            // Null signals a logged ArgumentException; any other exception propagates.
-            return null;
+            return ChangeMember("RemoveDeviceGroupMember", itemSelection);
         }
 
         /// <summary>
@@ -170,6 +146,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Execute the method 'RemoveDeviceGroupMember' once for each item selection, in order.
+        /// An exception other than ArgumentException stops the run; selections before it have
+        /// already been sent.
+        /// </summary>
+        /// <param name="itemSelections">The item selections to remove.</param>
+        /// <returns>One entry per selection, in the same order; null where an ArgumentException was logged.</returns>
+        public IList<ServerTask> RemoveDeviceGroupMembers(IEnumerable<string> itemSelections)
+        {
+            return ChangeMembers("RemoveDeviceGroupMember", itemSelections);
+        }
+
+        private IList<ServerTask> ChangeMembers(string methodName, IEnumerable<string> itemSelections)
+        {
+            if (itemSelections == null)
+                throw new ArgumentNullException("itemSelections");
+
+            // Read the whole sequence before the first call, so that one that fails while being
+            // read changes nothing on the server.
+            List<string> selections = new List<string>(itemSelections);
+            List<ServerTask> tasks = new List<ServerTask>(selections.Count);
+            foreach (string selection in selections)
+                tasks.Add(ChangeMember(methodName, selection));
+            return tasks;
+        }
+
+        private ServerTask ChangeMember(string methodName, string itemSelection)
+        {
+            try
+            {
+                // The first call gets the parameter item and the second runs the method; the
+                // selection has to be set in between.
+                ConfigurationApiItemWrapper parameters = Wrapper.ExecuteMethod(methodName, null);
+                // The selection string is passed on as is, with no client-side check.
+                parameters.SetProperty("ItemSelection", itemSelection);
+                ConfigurationApiItemWrapper response = parameters.ExecuteMethod(methodName, null);
+                return new ServerTask(response);
+            }
+            catch (ArgumentException ex)
+            {
+                EnvironmentManager.Instance.Log(
+                    false,
+                    "InputEventFolder",
+                    "Unable to call method '" + methodName + "':" + ex.Message);
+            }
+            // Null signals a logged ArgumentException; any other exception propagates.
+            return null;
+        }
         #endregion Method Invoke
     }
 }
